In the mystery box chain, the only way to read about the items is to click them one at a time, so comparing a whole chain means aiming at each container in turn. Once an item is selected, the player should be able to move to the next or previous item that has something to show by pressing a key, with the info popup following. Both keys should be configurable on the chain component in the inspector and unassigned by default, so existing screens behave as they do now. Mouse clicks must keep working exactly as today.

The chain keeps one selected container in m_lastSelected, and the only thing that moves it to another item is OnItemClick. That handler takes a container out of its first argument, records it as the selection and, if the item qualifies, shows the info popup and moves it to the container. Nothing here reads the keyboard, so the containers sit in an ordered list and the player still has to point at each one to walk along it.

What I want is a step from the current selection to a neighbour in that list. The order already exists, because m_itemContainers is filled by index, so next and previous can mean one index up and one index down. I do not want to tie this to particular arrows. Whether a higher index sits to the right, to the left or below depends on the alignment box, and I would still have to check that per prefab. Two serialized KeyCode fields let whoever sets up the screen choose keys that match the layout.

Both fields default to KeyCode.None. Unity never reports that value as a pressed key, so an existing prefab with nothing assigned gets an Update that asks two cheap questions and does nothing. It also means one direction can be bound without the other. I considered a separate on/off checkbox, but it would only repeat what an unassigned key already says.

The awkward part is deciding which neighbour is worth landing on. Today the rule for whether an item has a popup is spread through the tail of OnItemClick. An item with no CarriedElement returns early, an ordinary item is shown, and the reward is shown only if the second-to-last container holds a CarriedResource or a CarriedElement. If stepping ignored that rule, a key press could select an empty container and leave the popup describing the previous item, which is the opposite of the popup following the selection.

Copying the rule into the stepping code would leave two versions to keep in agreement, so I pull it into one predicate, HasInfoToShow, and let both the click and the step ask it. The two popup branches in OnItemClick make exactly the same pair of calls with the same arguments, so once the predicate has answered, one pair is enough. For a click the outcome is the same in every case: the empty item and the locked reward still become m_lastSelected and return before any popup call, and everything else reaches the same ShowInfoPopup and MovePopupToTarget. The one small difference is that a locked reward now returns before the profile's current character is looked up, instead of just after, and that value was not used on that path anyway.

For the move itself, StepSelection hands the chosen container to OnItemClick and does not set the selection on its own. The header describes a click as toggling a single selection, so passing over a container other than the selected one is precisely the case of moving the selection there, and the popup code comes along for free. I call the handler directly and do not fire the container's ClickDelegate, because other listeners on that delegate, if there are any, probably expect a real click.

Take a chain of five containers where index 4 is the reward and carries an element, indices 0, 1 and 3 carry elements, index 2 is empty, and index 1 is selected. At present no key does anything and the selection stays on 1 until another click or until the popup closes. With a next key bound, the first press tests index 2, finds nothing to show, and lands on 3. The second press tests index 4, looks at container 3 because that is Count minus 2, finds its element and shows the reward. A third press starts at index 5, which fails the bound, so the selection stays where it is.

Now take the same chain with index 3 empty as well. From index 1 the next key tests 2 and 3 and rejects both, then tests the reward at 4 and rejects it too, since container 3 holds neither a resource nor an element. The loop ends and the selection remains on 1 with its popup untouched. Clicking that reward directly still selects it without opening a popup, as it does under the present lines.

I stop at the ends and do not wrap round. The chain is a progression with a reward at its far end, and jumping from the reward back to the first step would blur that. The key also never makes the first selection. With no selection, IndexOf looks for null, returns -1, and StepSelection returns. The same guard covers a remembered container that is no longer in the list, where starting from -1 would otherwise make a next press land on index 0 for no clear reason.

GetKeyDown fires once per press, so holding a key does not race through the chain. If both keys go down in the same frame the next key wins, because the second test is an else. I write UnityEngine.Input in full since this file pulls in many project namespaces and lives inside one itself, and a shorter name could be captured by something there. That is probably overcautious, but it costs nothing. Whether the chosen keys collide with a text field or another shortcut on the same screen still has to be checked when they are assigned.

Nothing in the public surface moves. The screen that calls Setup and CheckForRunningAnimations, and the tutorial steps that attach to ItemContainersAdded, keep the same members with the same signatures. The header comment speaks only of clicks, so it gains a clause about the keys and about items that are passed over.

A test should pin down the two chains above, the stop at both ends, a press with nothing selected, and both keys left at None. It should also click an empty container and a reward whose final step is empty, confirming that each is selected without a popup, because those are the paths that now run through the shared predicate. Stepping back from the reward over an empty container is worth one more case, since it runs the loop in the other direction.

@@ -2,7 +2,8 @@
  * Lays out one item container per step of a mystery box chain, taking pooled copies of a prefab
  * and setting each up from a MysteryBoxData. Setup must run first: it subscribes to the data's
  * claim and loot events so the info popup closes on either, and wires each container's click to
- * OnItemClick. A click toggles a single selection and shows that item's info popup beside it. A
+ * OnItemClick. A click toggles a single selection and shows that item's info popup beside it;
+ * two optional keys step that selection along the chain, passing over items without a popup. A
  * coroutine waits until no container is animating and then fires OnAllAnimationsDone; OnDestroy
  * releases the containers and drops the subscriptions.
  */
@@ -29,6 +30,12 @@
 		[SerializeField] private UIAlignmentBox m_alignmentBox;
 		[SerializeField] private UIInfoPopup m_infoPopup;
 		[SerializeField] private GameObject m_startTarget;
+		/// <summary>
+		/// Keys that step the selection to a higher or lower container index; None leaves that
+		/// direction unbound.
+		/// </summary>
+		[SerializeField] private KeyCode m_nextItemKey = KeyCode.None;
+		[SerializeField] private KeyCode m_previousItemKey = KeyCode.None;
 		private GameObjectCache m_gameObjectCache;
 		private int m_chainLenght;
 		/// <summary>
@@ -69,6 +76,18 @@
 		private void Awake()
 		{
 			m_infoPopup.OnBeforePopupCloseCallback += OnBeforePopupCloseCallback;
+		}
+
+		private void Update()
+		{
+			if (UnityEngine.Input.GetKeyDown(m_nextItemKey))
+			{
+				StepSelection(1);
+			}
+			else if (UnityEngine.Input.GetKeyDown(m_previousItemKey))
+			{
+				StepSelection(-1);
+			}
 		}
 
 		public void Setup(MysteryBoxData _data, UIMysteryBoxBehaviour _behaviour)
@@ -181,6 +200,41 @@
 			OnAllAnimationsDone.Trigger();
 		}
 
+		/// <summary>
+		/// Moves the selection to the nearest container in the given direction that has a popup to
+		/// show. Without a selection, or with no such container, nothing changes.
+		/// </summary>
+		private void StepSelection(int _direction)
+		{
+			int current = m_itemContainers.IndexOf(m_lastSelected);
+			if (current < 0)
+			{
+				return;
+			}
+
+			for (int i = current + _direction; i >= 0 && i < m_itemContainers.Count; i += _direction)
+			{
+				if (HasInfoToShow(m_itemContainers[i]))
+				{
+					OnItemClick(m_itemContainers[i]);
+					return;
+				}
+			}
+		}
+
+		private bool HasInfoToShow(MysteryBoxItemContainer _container)
+		{
+			if (_container.CarriedElement == null || !_container.IsRewardItem)
+			{
+				return _container.CarriedElement != null;
+			}
+
+			// For the reward, the second-to-last container, the final chain step, must hold a
+			// resource or element before the reward's popup is shown.
+			MysteryBoxItemContainer finalStep = m_itemContainers[m_itemContainers.Count - 2];
+			return finalStep.CarriedResource != null || finalStep.CarriedElement != null;
+		}
+
 		private void OnItemClick(params object[] _objects)
 		{
 			MysteryBoxItemContainer container = (MysteryBoxItemContainer)_objects[0];
@@ -202,31 +256,15 @@
 			else
 			{
 				m_lastSelected = container;
-				// An empty container stays selected but shows no popup.
-				if (container.CarriedElement == null)
+				// A container with nothing to show stays selected but opens no popup.
+				if (!HasInfoToShow(container))
 				{
 					return;
 				}
 
 				AcierProtocol.Assassin index = Singleton<StateManager>.Instance.ProfileManager.CurrentAssassin;
-				if (!container.IsRewardItem)
-				{
-					ItemInfoPopupHelper.ShowInfoPopup(this.m_infoPopup, index, ItemInfoPopupHelper.EMode.None, container.CarriedElement, null, container.transform, null, true, 0, string.Empty, false);
-					UIInfoPopupHelper.MovePopupToTarget(m_infoPopup, container.gameObject, UIInfoPopup.EPlacementSide.Auto);
-				}
-				else
-				{
-					// For the reward, the second-to-last container, the final chain step, must
-					// hold a resource or element before the reward's popup is shown.
-					MysteryBoxItemContainer itemContainer = this.m_itemContainers[this.m_itemContainers.Count - 2];
-					if (itemContainer.CarriedResource == null && itemContainer.CarriedElement == null)
-					{
-						return;
-					}
-
-					ItemInfoPopupHelper.ShowInfoPopup(this.m_infoPopup, index, ItemInfoPopupHelper.EMode.None, container.CarriedElement, null, container.transform, null, true, 0, string.Empty, false);
-					UIInfoPopupHelper.MovePopupToTarget(m_infoPopup, container.gameObject, UIInfoPopup.EPlacementSide.Auto);
-				}
+				ItemInfoPopupHelper.ShowInfoPopup(this.m_infoPopup, index, ItemInfoPopupHelper.EMode.None, container.CarriedElement, null, container.transform, null, true, 0, string.Empty, false);
+				UIInfoPopupHelper.MovePopupToTarget(m_infoPopup, container.gameObject, UIInfoPopup.EPlacementSide.Auto);
 			}
 		}
 
